Any user_data_unregistered SEI message with a long enough payload is accepted as CAN data today. That payload type is shared by unrelated producers and opens with a 16-byte UUID saying whose data follows, but the parser skips the UUID and never reports it. Text from an encoder can therefore come out as CAN frames with meaningless ids and timestamps. Parsed messages should expose their UUID, and callers should be able to ask the CAN parser to accept only messages carrying a UUID they name. Callers that ask for nothing must get the same frames as now.

The CAN parser decides whether a message is its own on two grounds: the type has to be user_data_unregistered, and the payload has to hold at least 24 bytes. Neither says anything about who wrote the data. In H.264 that payload type is the open slot for private data, and the standard puts a 16-byte UUID at its front so that readers can tell one producer from another. Encoders commonly use the same slot for a settings string, so a stream with both kinds of content is quite ordinary.

The cause sits one step earlier, in the RBSP parsing. The index for the records starts at 18, which is one type byte, one size byte and the 16 UUID bytes. The UUID is stepped over in that constant and lost: the message that gets built has a raw type, a mapped type and a record as payload. By the time the CAN parser sees it, the one field that could settle the question is gone, and a caller cannot recover it from the message either.

So there are two halves to this. The message needs to carry the UUID, and the CAN parser needs a way to be told which one to insist on. Exposing it alone would be enough in principle, since a caller could compare before calling, but the decision "is this a CAN message" already lives in the Try method, and the grabber calls that method twice in a row, once per byte order. A condition inside the method covers both attempts with the same argument.

I make the filter an optional last parameter that defaults to an empty span, and empty means no check. The calls I know of pass either three arguments or three plus a named littleEndian, so they compile as they are and take the same path as now. I do not want to build in a particular UUID as the default, because nothing here says which one the CAN producers use, and guessing would silently drop frames that are read today.

For the UUID's type I choose ReadOnlyMemory<byte> over a Guid or a plain array. A Guid brings in the question of field byte order, and its usual byte constructor reads the first three fields as little-endian, which is an easy way to get a comparison wrong. Raw bytes in stream order have no such trap. An array would work, but all records cut from one SEI message share the same UUID, and read-only memory lets them share one 16-byte copy without one consumer being able to alter it for the others through the property.

Finding the UUID needs some care. The tempting route is to take the 16 bytes before index, but index moves by one whenever byte 2 is 0xFF, even if byte 1 is not. With a size byte of 0x28 and a UUID that begins with 0xFF, index becomes 19 and that slice would start at byte 3, losing the first UUID byte. I therefore walk the size field on its own: the start is 2, and it advances only while the byte just before it is 0xFF. For this input the walk stops at once and the UUID is read from byte 2, as it should be.

In the ordinary cases the two agree. A 300-byte payload has the size bytes 0xFF 0x2D, so index is 19 and the UUID starts at 3, ending exactly where the records begin. I leave the record offset itself alone. Its handling of byte 2 deserves a look, but correcting it would change which bytes existing callers receive, and that is a different question from identifying the sender.

Take a message whose UUID is the bytes 01 to 10 hex, with a 24-byte record behind it. Under the present lines the CAN parser accepts it and there is no way to ask whose it is. With the new lines the message reports those 16 bytes; a call without a filter still accepts it, a call naming the same bytes accepts it, and a call naming 16 other bytes returns false with frame left at its default value.

The remaining edges resolve to an empty UUID: a payload type other than user_data_unregistered, or data that ends before 16 bytes are available. A message constructed by hand without a UUID is also empty, so it passes when no filter is given and fails when one is. A filter of the wrong length can never equal 16 bytes, so it matches no parsed UUID; I state that in the parameter's documentation and do not throw from a Try method.

Tests should pin down that the UUID comes back in stream order, that a matching filter accepts and a differing one refuses in both byte orders, and that leaving the filter out accepts regardless of UUID. I would add one case with a two-byte size field and one with a single size byte followed by a UUID starting with 0xFF, checking only the UUID there, since that is where a shortcut based on the record offset would go wrong.

@@ -12,6 +12,12 @@
 
         /// <summary> RBSP payload (SEI data without header), excluding trailer byte </summary>
         public byte[] Payload { get; init; } = Array.Empty<byte>();
+
+        /// <summary>
+        /// The 16 UUID bytes that open a user_data_unregistered message, in stream order. Empty for
+        /// any other type. All records taken from one SEI message carry the same UUID.
+        /// </summary>
+        public ReadOnlyMemory<byte> Uuid { get; init; }
 
         public override string ToString() =>
             $"SEI type={(Type?.ToString() ?? PayloadTypeRaw.ToString())} size={Payload.Length}";
@@ -40,6 +46,9 @@
             if (rbsp[1] == 0xFF) index++;
             if (rbsp[2] == 0xFF) index++;
 
+            // Read once and shared by every record of this message.
+            var uuid = ReadUuid(rbsp);
+
             // Fixed 24-byte records; the strict less-than means a record ending exactly at the
             // last byte is not read.
             for (; index + 24 < rbsp.Length; index += 24)
@@ -49,12 +58,37 @@
                 {
                     PayloadTypeRaw = payloadType,
                     Payload = data,
+                    Uuid = uuid,
                     Type = Enum.IsDefined(typeof(H264SeiType), payloadType) ? (H264SeiType)payloadType : null
                 });
             }
 
             return messages;
         }
+
+        /// <summary> Length in bytes of the UUID that opens a user_data_unregistered payload </summary>
+        private const int UuidLength = 16;
+
+        /// <summary>
+        /// Returns the UUID that opens a user_data_unregistered payload, or an empty block for any
+        /// other payload type or when the data ends before the UUID does.
+        /// </summary>
+        private static ReadOnlyMemory<byte> ReadUuid(ReadOnlySpan<byte> rbsp)
+        {
+            if ((H264SeiType)rbsp[0] != H264SeiType.user_data_unregistered)
+                return default;
+
+            // The payload size takes one byte, plus one more for each leading 0xFF. Only size bytes
+            // are examined, so a UUID that itself begins with 0xFF is still found.
+            int start = 2;
+            while (start < rbsp.Length && rbsp[start - 1] == 0xFF) start++;
+
+            if (rbsp.Length - start < UuidLength)
+                return default;
+
+            return rbsp.Slice(start, UuidLength).ToArray();
+        }
+
         public struct SeiCanFrame
         {
             public ulong Pts;
@@ -86,10 +120,19 @@
         /// </param>
         /// <param name="fixedDataBytes">Not evaluated; the CAN frame always carries 8 data bytes.
         /// </param>
-        public static bool TryParseCanSei(H264SeiMessage sei, ulong pts, out SeiCanFrame frame, bool littleEndian = true, int fixedDataBytes = 0)
+        /// <param name="expectedUuid">The 16 UUID bytes, in stream order, that the message must carry to be accepted.
+        /// Empty (the default) accepts any UUID; a value of another length matches no parsed UUID.
+        /// The byte order chosen with <paramref name="littleEndian" /> does not affect this comparison.
+        /// </param>
+        public static bool TryParseCanSei(H264SeiMessage sei, ulong pts, out SeiCanFrame frame, bool littleEndian = true, int fixedDataBytes = 0,
+            ReadOnlySpan<byte> expectedUuid = default)
         {
             frame = default;
             if (sei.Type != H264SeiType.user_data_unregistered)
+                return false;
+
+            // Other producers use the same payload type; the UUID tells them apart.
+            if (!expectedUuid.IsEmpty && !sei.Uuid.Span.SequenceEqual(expectedUuid))
                 return false;
 
             var p = sei.Payload;
